Setting either the achievement or the tap action on an existing achievement icon throws away and recreates everything it shows. Swapping one tap action for another requests the picture again and destroys the button, even when the tap on that button is what triggered the swap. Changing the achievement also replaces the background and the button, which have nothing to do with it.

Each setter should affect only what depends on it, with the stacking order unchanged. An icon resized since it was built must still be laid out afresh on the next set. Setting the action will no longer refresh the picture.

Both setters do the same thing today: they store the value and call Rebuild. Rebuild removes the "content" node and creates it again with everything inside, namely the optional background, the picture, the rank badge and the button. The cost and the side effects are therefore the same whichever value changed, although the four parts depend on different inputs.

The action setter shows this most plainly. The button is created with OnTap as its handler, and OnTap reads m_Action when the tap happens. Replacing one non-null action with another therefore needs no new visual node at all, because storing the field is enough. Yet the present setter drops the whole content and asks AtlasManager for the achievement picture again through PrefetchAchievementIcon.

There is a less comfortable case as well. If the running action assigns a new Action or Achievement to the same icon, the button whose handler is still on the stack is removed in the middle of its own tap. Whether UIButton tolerates that depends on its code, which I would have to check, but the icon has no reason to rely on it when the button itself does not need to change.

The Achievement setter matters in practice because the player profile's top icons keep one UIAchievementIcon and assign its Achievement later, having created it with a background style and an action. For that use, only the picture and the badge are out of date after the assignment. The background and the button can stay where they are.

The obvious first idea is to remove just the picture nodes and create new ones under m_Content. That goes wrong on stacking. The present creation order is background, icon, badge, button, and the order of creation probably decides both what is drawn on top and what receives a tap first. A new picture added directly to m_Content would land after the button and could cover it. I therefore put a permanent node, m_PictureLayer, between the background and the button, and replace only the m_Picture node inside it. The layer keeps its place, so whatever it holds stays below the button.

The button needs no such fixed slot because it is the last child of the content. UpdateButton creates it when an action is present and there is no button yet, removes it when the action becomes null, and otherwise leaves it alone. I wrap it in a plain UINode held in m_Button, so that removal goes through the same Remove call the content already uses. This way I do not depend on what UIButton.Create returns.

Size is the subtle point. Rebuild takes its area from RectInLCS each time it runs, so an icon resized after creation currently picks up its new size at the next assignment. If the setters only touched their own part, the background and the button would keep the old size next to a picture of the new size. To avoid that I remember the area used for the content in m_ContentArea, and HasCurrentContent compares it with the current one. When they differ, or when there is no content yet, the setter falls back to the full Rebuild.

Take an icon of 100 by 100 with a background, a Rank of 3 and an action A, to which action B is assigned. Under the present lines the content is removed, then the background, the icon, the badge at (50, 0, 50, 50) and the button are all created again, with one more picture request if the achievement has an icon name and AtlasManager is available. Under the new lines HasCurrentContent is true, UpdateButton finds an action and an existing button, and nothing is created or removed. The next tap runs B, because OnTap reads the field.

Now assign an achievement of Rank 0 to the same icon. Today everything is recreated, this time without a badge, since only ranks above 0 and below 6 get one. With the new lines the old "picture" node goes away together with its icon and badge, and a new one is created holding only the icon. The background and the button survive. Assigning null instead removes the picture and creates nothing in its place, which matches the empty result that the present null check gives.

If that icon had meanwhile grown to 120 by 120, the stored area would still say 100 by 100. The comparison fails, Rebuild runs, and all parts come out at 120 by 120, with the badge at (60, 0, 60, 60) when the rank calls for one. That is the result the present code gives too.

One difference a caller could notice is that setting Action no longer refreshes the picture. Code that changed fields of the descriptor in place and then assigned Action to make the icon catch up would have to assign Achievement instead. I do not skip the picture update when the same descriptor is assigned again, precisely so that this remains a dependable way to refresh it. Clearing the action from inside a tap still removes the button during that tap, since an icon without an action must have none.

Rebuild has to forget the old part references once it has created the new content. Otherwise m_Picture and m_Button would point into the removed content, and depending on when Remove takes effect, UpdateButton could mistake a dying button for a live one and leave the icon without a tap target. Setting both to null before the parts are filled settles that. The class summary and the two property summaries also need to describe the narrower effect of each setter.

A test should hold on to the button node, assign a second action, and check that the node is the same and that a tap runs the second action only. It should assign a new achievement and check that the background and the button survive, that a badge appears for ranks 1 and 5 and not for 0 and 6, and that the picture still sits below the button. It should also take the action from null to a value and back, and resize the icon before assigning, expecting every part to have the new size.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The icon of an achievement: an optional background, the picture of the achievement (fetched
 /// from the achievements' image host by AtlasManager), the corner badge of its rank (1..5) and,
-/// when an action is given, a button over the whole icon. Setting Achievement rebuilds it.
+/// when an action is given, a button over the whole icon. Setting Achievement replaces only the
+/// picture and the badge, setting Action only the button; an icon resized since it was built is
+/// rebuilt as a whole.
 /// </summary>
 public class UIAchievementIcon : UINode
 {
@@ -13,6 +15,10 @@
 	private UIStyle m_BackgroundStyle;
 	private Action m_Action;
 	private UINode m_Content;
+	private Rect m_ContentArea;
+	private UINode m_PictureLayer;
+	private UINode m_Picture;
+	private UINode m_Button;
 	#endregion
 
 	#region Static
@@ -38,7 +44,7 @@
 
 	#region Properties
 	/// <summary>
-	/// The achievement shown; setting another rebuilds the icon.
+	/// The achievement shown; setting it replaces the picture and the rank badge.
 	/// </summary>
 	public AchievementDescr Achievement
 	{
@@ -46,18 +52,32 @@
 		set
 		{
 			m_Achievement = value;
-			Rebuild();
-		}
-	}
-
-	/// <summary>The tap action (may be null).</summary>
+			if (HasCurrentContent())
+			{
+				UpdatePicture();
+			}
+			else
+			{
+				Rebuild();
+			}
+		}
+	}
+
+	/// <summary>The tap action (may be null); setting it leaves the picture as it is.</summary>
 	public Action Action
 	{
 		get { return m_Action; }
 		set
 		{
 			m_Action = value;
-			Rebuild();
+			if (HasCurrentContent())
+			{
+				UpdateButton();
+			}
+			else
+			{
+				Rebuild();
+			}
 		}
 	}
 	#endregion
@@ -82,43 +102,97 @@
 			m_Content.Remove();
 		}
 
-		Rect area = new Rect(0f, 0f, RectInLCS.width, RectInLCS.height);
+		Rect area = GetArea();
+		m_ContentArea = area;
 		m_Content = UINode.Create(this, "content", area);
+		// The parts went away with the old content.
+		m_Picture = null;
+		m_Button = null;
 
 		if (m_BackgroundStyle != null)
 		{
 			UIImage.Create(m_Content, "background", area, m_BackgroundStyle);
 		}
 
+		// The layer stays in place, so a picture replaced later is still below the button.
+		m_PictureLayer = UINode.Create(m_Content, "picture_layer", area);
+		UpdatePicture();
+		UpdateButton();
+	}
+
+	private Rect GetArea()
+	{
+		return new Rect(0f, 0f, RectInLCS.width, RectInLCS.height);
+	}
+
+	/// <summary>
+	/// True when the content is built and still has the size of the icon.
+	/// </summary>
+	private bool HasCurrentContent()
+	{
+		return m_Content.IsNotNULL() && m_ContentArea == GetArea();
+	}
+
+	/// <summary>
+	/// Replaces the picture and the rank badge by those of the current achievement.
+	/// </summary>
+	private void UpdatePicture()
+	{
+		if (m_Picture.IsNotNULL())
+		{
+			m_Picture.Remove();
+		}
+		m_Picture = null;
+
 		if (m_Achievement != null)
 		{
+			Rect area = m_ContentArea;
+			m_Picture = UINode.Create(m_PictureLayer, "picture", area);
+
 			UIStyle iconStyle = AtlasManager.instance != null && !string.IsNullOrEmpty(m_Achievement.Icon)
 				? AtlasManager.instance.PrefetchAchievementIcon(m_Achievement.Icon)
 				: UIRender.GetStyle("achievement");
-			UIImage.Create(m_Content, "icon", area, iconStyle);
+			UIImage.Create(m_Picture, "icon", area, iconStyle);
 
 			// Ranks 1 to 5 have a badge in the top right quarter.
 			if (m_Achievement.Rank > 0 && m_Achievement.Rank < 6)
 			{
 				UIImage rank = UIImage.Create(
-					m_Content,
+					m_Picture,
 					"rank",
 					new Rect(area.x + 0.5f * area.width, area.y, 0.5f * area.width, 0.5f * area.height),
 					UIRender.GetStyle("achievement_corner_rank_" + m_Achievement.Rank));
 				rank.IgnoreEvents = true;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Creates or removes the button, depending on whether there is an action; a button already
+	/// there is kept.
+	/// </summary>
+	private void UpdateButton()
+	{
+		if (m_Action == null)
+		{
+			if (m_Button.IsNotNULL())
+			{
+				m_Button.Remove();
+			}
+			m_Button = null;
+		}
+		else if (!m_Button.IsNotNULL())
+		{
+			m_Button = UINode.Create(m_Content, "button_layer", m_ContentArea);
+			UIButton.Create(m_Button, "button", m_ContentArea, string.Empty, UIStyle.none, OnTap);
+		}
+	}
+
+	private void OnTap()
+	{
+		// Read at the time of the tap: the button outlives a change of the action.
 		if (m_Action != null)
 		{
-			UIButton.Create(m_Content, "button", area, string.Empty, UIStyle.none, OnTap);
-		}
-	}
-
-	private void OnTap()
-	{
-		if (m_Action != null)
-		{
 			m_Action();
 		}
 	}
